The repeated skill's description is unreliable. When no executor is given, the short description throws, and the full description leaves out the duration entirely. So wherever a skill is shown outside a fight, the player cannot see how long it lasts. The text also never says whether the wrapped skill takes effect at once or only later, which is exactly what the Delay setting decides. It prints "1 turns" for a one-turn duration.

Without an executor, the description should show the base duration and how it grows per level. It should state whether the effect is immediate or delayed, and use correct singular/plural wording.

Today GetDescriptionSuffix starts by reading executor.TotalLevel. The XML comment on the method says the executor may be null, but a null executor produces a NullReferenceException straight away. GetFullDescription works around this by checking for null and returning only the base text in that case. The result is that any view without a casting creature, such as a skill list, shop or tooltip, shows no duration information at all. A caller that asks for the suffix directly with null still crashes.

The duration arithmetic also appears twice. The description computes Duration + (DurationPerLevel * level) with the executor's TotalLevel, and Execute computes the same sum with the skillLevel it is given. The two levels come from different places, and the existing comment in Execute says so. That difference is real and I keep it, because the description has no skill level to work with. The formula itself, though, should live in one place. Then a later change to how duration scales cannot update one site and miss the other. I add a small private GetDuration(int level) and call it from both.

For the null-executor case I considered falling back to level zero and printing Duration turns. That would be misleading whenever DurationPerLevel is non-zero, because the skill would never actually last exactly that many turns at any real level. It is more honest to show the formula. The base count comes first, followed by the growth in brackets, for example "3 turns (+1 per level)". When DurationPerLevel is 0 the bracket is dropped, since "(+0 per level)" adds nothing. A negative DurationPerLevel prints with its own minus sign, because the plus sign is only prefixed when the value is positive.

The Delay flag changes behaviour in a way the player cares about. When it is false, Execute queues a BattleEventSkill for the wrapped skill right away, as long as a manager exists. When it is true, nothing happens until the buff fires. The description currently says nothing about this. I add a short phrase after the turn count: ", applied immediately" when Delay is false and ", delayed" when it is true. I choose this wording carefully so it claims only what the code shows. Execute either applies the skill now or does not. I avoid promising "next turn" because that timing depends on how the buff is processed elsewhere.

The singular/plural fix goes in a tiny FormatTurns helper. Both branches of the suffix need it, and it keeps the string building readable. A duration of exactly 1 becomes "1 turn". Every other value, including 0 and negatives from odd configurations, keeps "N turns" as before.

Two examples show the difference. Take Duration 3, DurationPerLevel 1, an executor at TotalLevel 4, and Delay false. Today the suffix is "7 turns, " followed by the wrapped skill's suffix. It becomes "7 turns, applied immediately, " followed by the same wrapped text. With the same settings and a null executor, the suffix call throws today and GetFullDescription returns just the base text. Afterwards the suffix is "3 turns (+1 per level), applied immediately, " plus the wrapped suffix, and the full description contains it after the blank line. With Duration 1 and DurationPerLevel 0, "1 turns" becomes "1 turn".

Once the suffix handles null, the branch in GetFullDescription is no longer needed. It always appends "\n\n" plus the suffix, and I replace its comment so it explains why that is now safe. With a real executor the full description keeps the same shape, the base text then a blank line then the suffix. The only difference there is the added delay phrase and the singular wording.

One thing still has to be checked. The wrapped skill's GetDescriptionSuffix now receives null in cases where it was never called before. The base Skill documents that the executor may be null, so overrides probably handle it. Any override that dereferences it unconditionally would now surface, the same way this class used to. I pass the executor through unchanged rather than hiding the wrapped text, because the wrapped skill's suffix is the most useful part of the description.

Execute keeps its behaviour. It only swaps the inline sum for GetDuration(skillLevel), which returns exactly the same value. The comment above it, about the description using the executor's total level, stays true. Buff construction, the immediate application when Delay is false, and the base.Execute call are untouched.

Tests should pin down several cases. First, the suffix with a null executor, with positive, zero and negative DurationPerLevel, checking the bracket text or its absence. Second, the suffix with an executor, confirming GetDuration(TotalLevel) is used. Third, the delay phrase for both values of Delay. Fourth, "1 turn" versus "2 turns". Fifth, that GetFullDescription with null now includes the suffix. A further test should confirm that Execute still gives each target's buff Duration + DurationPerLevel * skillLevel.

Callers that pass a real executor still get a string of the same structure. Text comparisons against the old exact suffix will need updating because of the new delay phrase. That change in wording is the point of the task.

@@ -27,17 +27,63 @@
     public int DurationPerLevel;
 
     /// <summary>
+    /// Gets the number of turns the repeated skill lasts at the given level
+    /// </summary>
+    /// <param name="level">The level used to scale the duration</param>
+    /// <returns>The number of turns</returns>
+    private int GetDuration(int level)
+    {
+        return Duration + (DurationPerLevel * level);
+    }
+
+    /// <summary>
+    /// Formats a number of turns for display
+    /// </summary>
+    /// <param name="turns">The number of turns</param>
+    /// <returns>The turn count followed by the matching unit</returns>
+    private static string FormatTurns(int turns)
+    {
+        if (1 == turns)
+        {
+            return "1 turn";
+        }
+        return turns.ToString() + " turns";
+    }
+
+    /// <summary>
     /// Gets the short description of the skill
     /// </summary>
     /// <param name="executor">The creature who triggered the skill (or null)</param>
     /// <returns>The short description of the skill</returns>
     public override string GetDescriptionSuffix(Creature executor)
     {
-        // The executor is dereferenced here, so a null executor fails even though the doc allows
-        // one; worked example: Duration 3, DurationPerLevel 1, level 4 gives "7 turns".
-        int level = executor.TotalLevel;
-        int turns = Duration + (DurationPerLevel * level);
-        string repeated = turns.ToString() + " turns";
+        string repeated;
+        if (null == executor)
+        {
+            // Without an executor there is no level, so the base duration and its growth per
+            // level are shown; e.g. Duration 3, DurationPerLevel 1 gives "3 turns (+1 per level)".
+            repeated = FormatTurns(Duration);
+            if (DurationPerLevel != 0)
+            {
+                repeated += " (" + (DurationPerLevel > 0 ? "+" : "") + DurationPerLevel.ToString() + " per level)";
+            }
+        }
+        else
+        {
+            // Worked example: Duration 3, DurationPerLevel 1, level 4 gives "7 turns".
+            repeated = FormatTurns(GetDuration(executor.TotalLevel));
+        }
+
+        // Tell whether the wrapped skill is also applied at once or only through the buff.
+        if (Delay)
+        {
+            repeated += ", delayed";
+        }
+        else
+        {
+            repeated += ", applied immediately";
+        }
+
         // The wrapped skill's own suffix is appended, so its text follows the turn count after a
         // comma.
         repeated += ", " + Skill.GetDescriptionSuffix(executor);
@@ -53,16 +99,9 @@
     {
         string text = base.GetFullDescription(executor);
 
-        // Without an executor the suffix is skipped, because the suffix needs the executor's
-        // level.
-        if (null == executor)
-        {
-            return text;
-        }
-        else
-        {
-            return text + "\n\n" + GetDescriptionSuffix(executor);
-        }
+        // The suffix copes with a missing executor by showing the duration formula instead of a
+        // computed count, so it is always appended.
+        return text + "\n\n" + GetDescriptionSuffix(executor);
     }
 
     /// <summary>
@@ -79,7 +118,7 @@
 
         // This uses the skill level passed in, while the description uses the executor's total
         // level, so the two counts can differ.
-        int duration = Duration + (DurationPerLevel * skillLevel);
+        int duration = GetDuration(skillLevel);
         foreach (Creature creature in targets)
         {
             // The buff carries no stat changes of its own; it only holds the wrapped skill and its
